Whole-number WMI properties can come back from `Wmi.Integer` with the wrong value. Every value is routed through a double, so large UInt64 counters and sizes lose their last digits. Values outside the range of a long, such as the all-ones UInt64 some classes use as a sentinel, and text like "NaN", come back as a meaningless number instead of nothing.

Integers, and text holding an integer, should come back exact. Anything with no sensible long should read as null, as other unreadable values already do. Fractional values should still round as they do today.

Today `Integer` is a thin wrapper over `Number`. It reads the property, converts it with `Convert.ToDouble` under the invariant culture, rounds with `Math.Round`, and casts the result to `long?`. That works for the small values most callers read, such as the UInt16 `PartitionStyle` on disks. It hides two problems that come from using a double for every value.

The first problem is precision. A double has a 53-bit mantissa, so any integer above 2^53 is snapped to a nearby representable value before rounding even happens. System.Management hands CIM uint64 and sint64 properties over as boxed `UInt64` and `Int64`. Those are exactly the types used for byte counts, capacities and counters. A UInt64 of 9007199254740993 becomes 9007199254740992 under the present lines. An exact 64-bit value is silently altered by a method whose name promises an integer.

The second problem is range. `(long?)Math.Round(x)` is an unchecked conversion. When x is NaN, an infinity, or outside -2^63 to 2^63, C# leaves the result unspecified, and in practice it is typically long.MinValue. A UInt64 of 18446744073709551615 becomes roughly 1.8446744073709552E19 as a double, and the cast then yields a huge negative number, not null. Text reaches the same path: `Convert.ToDouble("NaN", CultureInfo.InvariantCulture)` parses successfully, so a string property holding "NaN" or "Infinity" also turns into garbage. The class promises that anything unreadable reads as "nothing there", so these should be null.

My approach is to let `Integer` look at the raw boxed value before it ever becomes a double. If the value is one of the whole-number types (sbyte, byte, short, ushort, int, uint, long) it goes through `Convert.ToInt64`, which is exact for all of them. A ulong is exact when it is at most long.MaxValue; above that there is no long to give. If the value is a string, I try the file's existing `ToInteger` first. It trims and parses with `NumberStyles.Integer`, so "  42 " and "9007199254740993" come back exact. Only when none of that applies does the value go through the double path. There the rounded result is checked against the long range before the cast, and NaN fails both comparisons, so it drops out to null without a separate test.

For the bounds I compare `rounded >= -9223372036854775808.0 && rounded < 9223372036854775808.0`. The upper bound must be strict. long.MaxValue is not representable as a double and rounds up to exactly 2^63, so `<= long.MaxValue` would let 2^63 through and overflow. The lower bound -2^63 is exactly long.MinValue and is representable, so `>=` is right there.

To avoid reading the property twice, I move the body of `Number` into a private helper that takes the already-read object. `Number` becomes a one-line call to it, with identical results: null for a null value, null when the conversion throws, and the double otherwise. I deliberately do not make `Number` reject NaN or infinity. A temperature probe reads `Number` directly, and changing what it returns is outside this fix. The whole-number check also goes into its own small private helper next to `Value`, so `Integer` reads as a short chain of attempts.

I considered calling `decimal` conversion instead of double, since decimal holds every long exactly. It would still need its own range checks, and it throws on NaN and infinities from floats, so it would only move the special cases elsewhere. I also considered a `checked` cast with a catch. Exceptions for the routine sentinel case felt heavier than two comparisons, and they still would not fix the 53-bit precision loss for in-range values.

Everything that works today keeps working. A UInt16 `PartitionStyle` of 1 takes the exact path and still gives 1. A real32 or real64 of 2.5 has no exact path, goes through the double and still rounds to 2 under banker's rounding, so the existing comment on `Math.Round` stays true. A string "4.2" or "1e3" fails `ToInteger` and falls through to the double path, giving 4 and 1000 as before. "1,000" also falls through, and the invariant-culture `Convert.ToDouble` accepts thousands separators, so it still gives 1000. A boolean is none of the whole-number types, so `Convert.ToDouble` still turns it into 1 or 0. A char still throws in `Convert.ToDouble` and reads as null. A missing property or null object still gives null through `Value`.

Tests should pin down the following. A boxed UInt64 of 9007199254740993 returns exactly that value. A UInt64 of 18446744073709551615 returns null, while one of 9223372036854775807 returns long.MaxValue. Int64 long.MinValue round-trips. A double of 9.3e18 and the strings "NaN" and "Infinity" return null. The string " 42 " returns 42, and 2.5 and 3.5 as doubles return 2 and 4. `Number` on a "NaN" string should still return NaN, to show it is unchanged.

@@ -55,26 +55,33 @@
 
         public static long? Integer(ManagementBaseObject o, string property)
         {
-            double? number = Number(o, property);
+            object value = Value(o, property);
+            // Whole numbers, and text holding one, convert exactly rather than through a double,
+            // which keeps only 53 bits and would change the last digits of large UInt64 values.
+            long? exact = ExactInteger(value);
+            if (!exact.HasValue && value is string)
+            {
+                exact = ToInteger((string)value);
+            }
+            if (exact.HasValue)
+            {
+                return exact;
+            }
+            double? number = ToNumber(value);
+            if (!number.HasValue)
+            {
+                return null;
+            }
             // Math.Round defaults to rounding halves to even: 2.5 gives 2 and 3.5 gives 4.
-            return number.HasValue ? (long?)Math.Round(number.Value) : null;
+            double rounded = Math.Round(number.Value);
+            // NaN, the infinities and anything outside long's range (-2^63 up to but not including
+            // 2^63) have no long; the cast would give a meaningless value, so they read as null.
+            return rounded >= -9223372036854775808.0 && rounded < 9223372036854775808.0 ? (long?)rounded : null;
         }
 
         public static double? Number(ManagementBaseObject o, string property)
         {
-            object value = Value(o, property);
-            if (value == null)
-            {
-                return null;
-            }
-            try
-            {
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ToNumber(Value(o, property));
         }
 
         // CIM datetime: yyyymmddHHMMSS.mmmmmm+UUU (minutes from UTC).
@@ -119,6 +126,38 @@
             return text == null ? null : Regex.Replace(text, @"\s+", " ").Trim();
         }
 
+        private static double? ToNumber(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Whole-number WMI types as an exact long. Null for any other type, and for a UInt64 too
+        // big for a long.
+        private static long? ExactInteger(object value)
+        {
+            if (value is ulong)
+            {
+                ulong big = (ulong)value;
+                return big <= long.MaxValue ? (long?)(long)big : null;
+            }
+            if (value is long || value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         private static object Value(ManagementBaseObject o, string property)
         {
             if (o == null)
